Click handlers registered through the event delegate helpers can only be given the component that raised the event. A handler that takes further arguments never gets them filled, so panels have to work out the context themselves. Let callers hand over more components, delivered in order after the sender. Passing more than the handler accepts should fail at registration. It should also be possible to bind a handler again with different components in place of the earlier binding. Removal should accept any sender that registration accepts. Existing calls must keep working unchanged.

MakeEventDelegate builds an EventDelegate from a target and a method name, creates one Parameter around the sender, and stores it in deleg.parameters[0]. Nothing ever writes to index 1 or beyond. The handler may declare as many arguments as it likes, but the helper only knows about the first one.

That matters because the sender alone is often too little. Panels across the program bind their buttons this way, for example a loop that ties each entry of BuyButtons to OnClickBuyGoldHandler. Such a handler receives the button and must find out for itself which row or item it belongs to. Being able to pass the row's own component next to the button removes that lookup.

RemoveEventDelegate has a second, smaller gap. It repeats the same construction almost line for line, but its sender is typed UIWidgetContainer while the registering side takes any MonoBehaviour. A binding made with a sender that is not a widget container can be created through this class and then not removed through it, because the call does not compile. If I extend only one side, the two copies drift further apart, so the construction belongs in one place that both use.

For the signature I choose a trailing params array of MonoBehaviour. The current four-argument calls then compile as they stand and arrive with an empty array. A separate overload would work too, but it would put the same parameter list in the class twice for no benefit. Widening the sender type in RemoveEventDelegate is equally harmless to callers, since a UIWidgetContainer is already assigned to the same obj field and is, in NGUI, a MonoBehaviour.

I keep the extra values to components rather than arbitrary objects. The present code only ever puts a component into Parameter.obj and sets expectedType from its runtime type, and I want to rest on that known usage. A plain number such as a row index therefore still travels inside a component that holds it. That is a limit, but it fits how panels and list items are organised here, and it can be relaxed later without breaking anyone.

Take a handler with two arguments, a button and a list item. Under the present lines, parameters has two slots, slot 0 gets the button, and slot 1 keeps whatever EventDelegate put there, which probably reaches the handler as null. With the new lines, passing the item as the fifth argument makes the extra array one element long. The check compares 1 with 2 - 1, lets it through, and the loop stores the item in slot 1. The handler gets both.

Now the ordinary case, a one-argument handler and no extras. The array has length 0, the check compares 0 with 1 - 1 and passes, and the loop body never runs. Slot 0 holds the sender with the sender's runtime type, exactly as today. A handler that declares two arguments but is still bound with only the sender is also left alone: the check is about too many values, never about too few, so nobody who relies on an unfilled slot gets a new failure.

Too many values is different, because it can only be a mistake. Without a check, the assignment in the loop would run past the array and raise an index error that says nothing about the handler. With two extras on the two-argument handler, 2 is greater than 1, and the shared builder throws an ArgumentException that names the method, the number of extras it can take and the number it was given. The exception comes before anything touches the list, so a failed registration leaves the existing bindings intact.

A null among the extras needs its own thought. The sender's type is read with GetType(), so a null sender fails today and continues to fail. For an extra value, null can be a legitimate way to say that this row has no item. I therefore fall back to typeof(MonoBehaviour) for the expected type when the value is null and leave obj empty, so the handler should receive null in that position. I also accept a null array, because a bare null as the fifth argument arrives that way under C# rules; it means no extras.

Extra values also raise a question that did not matter much before: what happens when a panel is opened again with a different item. The same target and method get bound a second time, and I believe EventDelegate.Add skips an entry that it considers already present. If so, the handler would keep receiving the first item. Changing MakeEventDelegate to drop the old binding first would alter the order of entries for callers that register repeatedly, so I leave its behaviour alone.

Instead I add ReplaceEventDelegate, which builds the delegate once, removes the matching entry and adds the new one. The replaced handler ends up wherever Add places it, probably at the end of the list, and I consider that acceptable for an explicit replacement. When nothing was bound before, I expect the removal to find no match and the call to act as a plain registration. Building first also means that a wrong argument count cannot cost the caller the binding it already had.

This relies on how EventDelegate.Remove recognises an entry. RemoveEventDelegate already hands it a freshly constructed delegate, not the instance that was added, so the comparison cannot be by reference if removal is to work at all. It is probably by target and method name, without the arguments. That still has to be checked against the NGUI version in use: if arguments counted, a replacement with a different item would leave the old entry behind. For the same reason RemoveEventDelegate accepts the extras as well, so a caller can describe the binding in full.

The builder stays private and goes at the end of the class. The public methods keep their names, their argument order and the list as the fourth argument. The comments need to follow: the notes above MakeEventDelegate explain only the first handler argument, so I add what the further components are and in which order they arrive, and the removal documentation gets the same argument.

A test should pin down a few things. Binding a one-argument handler with four arguments delivers the sender and nothing else. Binding a two-argument handler with one extra delivers both in order, and a null extra arrives as null. One extra too many throws ArgumentException and leaves the list at its previous length. Replacing a binding with a different extra leaves a single entry that delivers the new component, and removal works for a sender that is a plain MonoBehaviour.

@@ -98,16 +98,39 @@
     // _executeMethodName, String             : 실행시킬 함수 이름
     //                                          예) ExecMethod(Arr arrInfo) -> "ExcecMethod"만 적으면 됨
     // _in_inputEventDelegates, List          : 이벤트 델리게이트를 추가할 리스트
+    // _extraMonoBehaviours, MonoBehaviour[]  : 실행시킬 함수의 두번째 parameter부터 순서대로 보낼 MonoBehaviour (생략 가능)
+    //                                          예) ExecMethod(UIButton btn, ItemInfo info) -> info에 들어갈 객체를 넘기면 됨
+    //                                          함수의 parameter 개수보다 많이 넘기면 ArgumentException 발생
     public static void MakeEventDelegate(MonoBehaviour _seedMonoBehaviour,
                                          MonoBehaviour _selfMonoBehaviour,
                                          String _executeMethodName,
-                                         List<EventDelegate> _in_inputEventDelegates) {
-        EventDelegate deleg = new EventDelegate(_seedMonoBehaviour, _executeMethodName);
-        EventDelegate.Parameter newParam   = new EventDelegate.Parameter();
-        newParam.obj          = _selfMonoBehaviour;
-        newParam.expectedType = _selfMonoBehaviour.GetType();
-        deleg.parameters[0]   = newParam;
-
+                                         List<EventDelegate> _in_inputEventDelegates,
+                                         params MonoBehaviour[] _extraMonoBehaviours) {
+        EventDelegate deleg = GameObjectHelper.BuildEventDelegate(_seedMonoBehaviour, _selfMonoBehaviour,
+                                                                  _executeMethodName, _extraMonoBehaviours);
+
+        EventDelegate.Add(_in_inputEventDelegates, deleg);
+    }
+
+    /// <summary>
+    /// 이미 등록된 이벤트 델리게이트를 새로운 parameter로 교체할 때 사용
+    /// 등록된 것이 없으면 MakeEventDelegate처럼 추가만 함
+    /// </summary>
+    /// <param name="_seedMonoBehaviour"></param>
+    /// <param name="_selfMonoBehaviour"> 함수의 첫번째 parameter </param>
+    /// <param name="_executeMethodName"></param>
+    /// <param name="_in_inputEventDelegates"></param>
+    /// <param name="_extraMonoBehaviours"> 함수의 두번째 parameter부터 순서대로 </param>
+    public static void ReplaceEventDelegate(MonoBehaviour _seedMonoBehaviour,
+                                            MonoBehaviour _selfMonoBehaviour,
+                                            String _executeMethodName,
+                                            List<EventDelegate> _in_inputEventDelegates,
+                                            params MonoBehaviour[] _extraMonoBehaviours) {
+        // 생성에 실패하면 기존 등록이 남아 있도록 먼저 생성함
+        EventDelegate deleg = GameObjectHelper.BuildEventDelegate(_seedMonoBehaviour, _selfMonoBehaviour,
+                                                                  _executeMethodName, _extraMonoBehaviours);
+
+        EventDelegate.Remove(_in_inputEventDelegates, deleg);
         EventDelegate.Add(_in_inputEventDelegates, deleg);
     }
 
@@ -118,16 +141,15 @@
     /// <param name="_selfMonoBehaviour"></param>
     /// <param name="_executeMethodName"></param>
     /// <param name="_in_inputEventDelegates"></param>
+    /// <param name="_extraMonoBehaviours"> 등록할 때 추가로 넘긴 MonoBehaviour (생략 가능) </param>
     public static void RemoveEventDelegate(MonoBehaviour _seedMonoBehaviour,
-                                           UIWidgetContainer _selfMonoBehaviour,
+                                           MonoBehaviour _selfMonoBehaviour,
                                            String _executeMethodName,
-                                           List<EventDelegate> _in_inputEventDelegates) {
-
-        EventDelegate deleg = new EventDelegate(_seedMonoBehaviour, _executeMethodName);
-        EventDelegate.Parameter newParam = new EventDelegate.Parameter();
-        newParam.obj = _selfMonoBehaviour;
-        newParam.expectedType = _selfMonoBehaviour.GetType();
-        deleg.parameters[0] = newParam;
+                                           List<EventDelegate> _in_inputEventDelegates,
+                                           params MonoBehaviour[] _extraMonoBehaviours) {
+
+        EventDelegate deleg = GameObjectHelper.BuildEventDelegate(_seedMonoBehaviour, _selfMonoBehaviour,
+                                                                  _executeMethodName, _extraMonoBehaviours);
         EventDelegate.Remove(_in_inputEventDelegates, deleg);
     }
 
@@ -170,5 +192,45 @@
 
         return newInstance.transform;
     }
+
+    /// <summary>
+    /// 이벤트 델리게이트 등록, 교체, 제거에서 같이 쓰는 생성 함수
+    /// 0번 parameter는 _selfMonoBehaviour, 1번부터는 _extraMonoBehaviours 순서대로 들어감
+    /// </summary>
+    /// <param name="_seedMonoBehaviour"></param>
+    /// <param name="_selfMonoBehaviour"></param>
+    /// <param name="_executeMethodName"></param>
+    /// <param name="_extraMonoBehaviours"> null 원소는 함수에 null로 전달됨 </param>
+    /// <returns></returns>
+    private static EventDelegate BuildEventDelegate(MonoBehaviour _seedMonoBehaviour,
+                                                    MonoBehaviour _selfMonoBehaviour,
+                                                    String _executeMethodName,
+                                                    MonoBehaviour[] _extraMonoBehaviours) {
+        EventDelegate deleg = new EventDelegate(_seedMonoBehaviour, _executeMethodName);
+        EventDelegate.Parameter selfParam = new EventDelegate.Parameter();
+        selfParam.obj          = _selfMonoBehaviour;
+        selfParam.expectedType = _selfMonoBehaviour.GetType();
+        deleg.parameters[0]    = selfParam;
+
+        if (_extraMonoBehaviours == null) {
+            return deleg;
+        }
+
+        int extraMax = deleg.parameters.Length - 1;
+        if (_extraMonoBehaviours.Length > extraMax) {
+            throw new ArgumentException(String.Format("{0} takes {1} extra parameter(s), but {2} given !",
+                                                      _executeMethodName, extraMax, _extraMonoBehaviours.Length));
+        }
+
+        for (int i = 0; i < _extraMonoBehaviours.Length; i++) {
+            MonoBehaviour extra = _extraMonoBehaviours[i];
+            EventDelegate.Parameter extraParam = new EventDelegate.Parameter();
+            extraParam.obj          = extra;
+            extraParam.expectedType = (extra != null) ? extra.GetType() : typeof(MonoBehaviour);
+            deleg.parameters[i + 1] = extraParam;
+        }
+
+        return deleg;
+    }
     
 }
